When a curve view comes up empty, or with missing or misplaced tick labels, the log says nothing about why. Centering silently falls back to the 0..1 ranges whether there are no plots, plots without a mesh, or plots whose bounds are unusable. A tick layout whose step count is not a finite number also goes unrecorded. Please have the view log the outcome of each centering, with enough detail to tell those cases apart, and log when an axis's tick layout breaks down and when it recovers. Camera movement must not flood the log, and what is displayed must stay the same.

CenterView makes a decision that nobody can see afterwards. It gathers a box from the active plot, or from every CurvePlot in the workspace tree when no plot is set, and then either derives padded ranges from that box or sets both axes to 0..1. From the screen, a fallback to 0..1 looks the same whatever caused it, and the method leaves no trace of which branch it took.

Three different situations end in that fallback. The workspace may hold no curve plots, a plot may exist without a mesh, or a mesh may exist whose bounds do not make a valid box. The expression with Mesh?.Bounds ?? AlignedBox.Empty folds the second into the same empty box as the first. So a message that only says "fallback used" would not help much. Two counters, one for plots considered and one for plots that have a mesh, separate all three cases cheaply.

Take a workspace with one plot whose Mesh is null. Today CenterView sets the ranges to 0..1 and says nothing. With the counters it sets the same ranges and reports that 0 of 1 plots have a mesh. An empty workspace reports 0 of 0, and a plot with a mesh but unusable bounds reports 1 of 1, which points at the mesh data instead of at a missing mesh.

The successful branch deserves a line too, because a flat or far-off curve can look like an empty view. For bounds running from 0 to 10 in X and lying at 0 in Y, the ranges become -1 to 11 and -0.001 to 0.001, since the margin is ten percent with a floor of 0.001. The report gives those four numbers after they are set. I word them as "from … to …" so they stay readable if the current culture uses a decimal comma.

The second silent failure is in the tick labels. The loop that creates them runs while i is below count - origin, where count is the number of visible grid steps. If that is NaN, the comparison is never true and no label is created. If it is positive infinity, the comparison is always true and the loop keeps creating labels without end. A visible length of 1 over a step of 0 gives exactly that infinity. The report therefore has to go out before the loop starts, or the worst case would never reach the log.

I do not bound the loop or skip the layout here. That would change what the view does, and the right reaction to a broken step size is a separate decision. The report carries the range and the step along with the count, so whoever reads it can see which input is wrong. A zero step and a non-finite range need different follow-up.

Label layout probably runs on every camera update, so an unconditional message would bury everything else during a pan or zoom. I keep one flag per axis and report only when the state flips: once when the count stops being finite, once when it is finite again. Two flags are needed because the horizontal and vertical steps come from different components of BaseSize and can fail independently. Both start as false, so an ordinary first layout is silent. If the screen resolution is still zero during start-up, one breakdown and one recovery may appear, which is accurate and harmless.

It is tempting to treat a zero or negative count as a fault as well, but that would raise false alarms. CenterView assigns the lower bound before the upper one, and the protocol dialog does the same when it sets HorizontalRangeMin to ParameterMax - 110 and then HorizontalRangeMax to ParameterMax + 10. With a ParameterMax of 500 and an old upper bound of 1, the range is probably reversed for a moment, from 390 to 1. With a step of 50 that gives about -7.8, which is finite and should stay quiet. Only NaN and the infinities count as broken.

For output I use Log.Report with the type name at the front, the same form the finalizer uses, so entries from this view can be searched together. Centering happens on request, so one line per call is acceptable there. The protocol dialog clears Plot and calls CenterView, so a fallback line can be perfectly normal; the wording is a plain statement and does not sound like an error. Mesh is read a second time for the counter, which is probably a simple property read, though that is worth checking.

Tests should pin the three fallback messages by their counts, and check that the resulting ranges are still 0 and 1. For the tick layout, repeated updates with an infinite count should yield one report, a following finite count one recovery report, and a further finite count none. A reversed range with a finite count should yield nothing, and a breakdown on one axis should not silence the other. How such a test captures what Log.Report writes still has to be checked.

@@ -447,6 +447,18 @@
 			get;
 		}
 
+		private bool HorizontalTicksFaulty
+		{
+			get;
+			set;
+		}
+
+		private bool VerticalTicksFaulty
+		{
+			get;
+			set;
+		}
+
 		private List<OverlayText> LabelsVertical
 		{
 			get;
@@ -612,12 +624,16 @@
 		public void CenterView()
 		{
 			var box = AlignedBox.Empty;
+			int plotCount = 0;
+			int meshCount = 0;
 
 			if (this.Plot != null)
 			{
 				// A plot without a mesh contributes an empty box, so it falls back to the 0..1
 				// ranges below.
 				box |= this.Plot.Mesh?.Bounds ?? AlignedBox.Empty;
+				plotCount++;
+				meshCount += this.Plot.Mesh != null ? 1 : 0;
 			}
 			else
 			{
@@ -627,6 +643,8 @@
 						if (entity is CurvePlot plot)
 						{
 							box |= plot.Mesh?.Bounds ?? AlignedBox.Empty;
+							plotCount++;
+							meshCount += plot.Mesh != null ? 1 : 0;
 						}
 					}
 				}
@@ -640,6 +658,11 @@
 				this.HorizontalRangeMax = box.Max.X + (Function.Max(box.Size.X * 0.1, 0.001));
 				this.VerticalRangeMin = box.Min.Y - (Function.Max(box.Size.Y * 0.1, 0.001));
 				this.VerticalRangeMax = box.Max.Y + (Function.Max(box.Size.Y * 0.1, 0.001));
+
+				Log.Report(
+					$"{typeof(CurveView)} centered; {meshCount} of {plotCount} plots have a mesh: " +
+					$"horizontal from {this.HorizontalRangeMin} to {this.HorizontalRangeMax}, " +
+					$"vertical from {this.VerticalRangeMin} to {this.VerticalRangeMax}.");
 			}
 			else
 			{
@@ -647,6 +670,10 @@
 				this.HorizontalRangeMax = 1;
 				this.VerticalRangeMin = 0;
 				this.VerticalRangeMax = 1;
+
+				Log.Report(
+					$"{typeof(CurveView)} found no valid bounds to center on; {meshCount} of " +
+					$"{plotCount} plots have a mesh. Both ranges are set from 0 to 1.");
 			}
 		}
 
@@ -883,6 +910,9 @@
 			// Create/Update Labels
 			int origin = this.LabelsHorizontal.Count;
 
+			this.HorizontalTicksFaulty = this.ReportTickLayout(
+				"horizontal", range.Min, range.Max, this.Graticule.BaseSize.X1, count, this.HorizontalTicksFaulty);
+
 			// Compares an int with a fractional count, so 4.2 steps against 0 existing labels
 			// creates 5 labels.
 			for (int i = 0; i < count - origin; i++)
@@ -939,6 +969,9 @@
 			// Create/Update Labels
 			int origin = this.LabelsVertical.Count;
 
+			this.VerticalTicksFaulty = this.ReportTickLayout(
+				"vertical", range.Min, range.Max, this.Graticule.BaseSize.X2, count, this.VerticalTicksFaulty);
+
 			for (int i = 0; i < count - origin; i++)
 			{
 				OverlayText label = new OverlayText();
@@ -976,6 +1009,33 @@
 		}
 
 		/// <summary>
+		/// Reports when the number of visible grid steps stops being finite and when it becomes
+		/// finite again. Only these changes are reported, so that camera movement does not flood
+		/// the log. Returns whether the layout is faulty now.
+		/// </summary>
+		private bool ReportTickLayout(string axis, double min, double max, double step, double count, bool wasFaulty)
+		{
+			// A negative count is not a fault. It can occur briefly while the two bounds of a
+			// range are set one after the other.
+			bool isFaulty = double.IsNaN(count) || double.IsInfinity(count);
+
+			if (isFaulty && !wasFaulty)
+			{
+				Log.Report(
+					$"{typeof(CurveView)} cannot lay out the {axis} ticks: range from {min} to {max} " +
+					$"with step {step} gives a step count of {count}.");
+			}
+			else if (!isFaulty && wasFaulty)
+			{
+				Log.Report(
+					$"{typeof(CurveView)} can lay out the {axis} ticks again: range from {min} to {max} " +
+					$"with step {step}.");
+			}
+
+			return isFaulty;
+		}
+
+		/// <summary>
 		/// Formats the tick values as label text. In fixed-point mode it prints raw values;
 		/// otherwise it prints mantissas with a shared "e" exponent. Precision comes from
 		/// DecimalPlaces when configured, otherwise from the longest fractional part found.
